Find All Items only reports entries that are exactly equal to the search item. For numbers this is brittle: values computed by a definition often differ in the last few digits from the value typed in as the search item, so a "1.0" that really is 0.9999999999 is silently missed and the output comes back empty. Users need a way to give a tolerance so that numeric entries (whole numbers, decimal numbers and complex numbers) count as matching when they are close enough. Leaving the tolerance unset must keep today's exact matching, and a negative tolerance should be reported as an error.

Today SolveInstance converts the search item and every list entry through ConvertGoo, then accepts an entry when the converted types are identical and `current == compare` holds under dynamic dispatch. For the primitive results that means a plain `==` on int, double, Complex, string and so on. There is no notion of closeness anywhere, so two doubles that differ by one unit in the last place are treated as different values. The header comment states exactly that: an entry matches only when its converted type and value both equal those of the search item.

The cause is not a bug in the comparison itself but a gap in what the component offers. Floating point values produced by arithmetic, division, trigonometry or geometry queries rarely land exactly on the decimal a user types into a panel, and Grasshopper users search numeric lists constantly. With only exact equality the component is nearly useless for computed numbers, and the failure is quiet: an empty index list looks the same as "nothing is there".

The wanted outcome is an optional third input holding a tolerance. I want it to default to 0 so that an unconnected input gives the same results as now, which keeps existing definitions behaving as before. Appending the parameter after the two existing ones, with a default value and marked optional, means the List and Item inputs keep their positions 0 and 1. I use AddNumberParameter with a default of 0.0 and set `pManager[2].Optional = true`, so `DA.GetData(2, ref tolerance)` always yields a number.

Validation belongs right after reading the tolerance. A negative tolerance has no sensible meaning, and NaN would make every `<=` test false, which would quietly turn the tolerance into "match nothing" for integers. I reject both with an error runtime message and return without setting output, which mirrors how the method already returns early when the list or item cannot be read. A tolerance of positive infinity I allow; it simply makes every finite number of the same type match, which is what such an input asks for.

For the comparison I move the logic out of the loop into a private helper, ItemsMatch, that takes the two converted values and the tolerance. Keeping the type check first is essential and I keep it as the first statement of the helper: an int 1 still never matches a double 1.0, and a string is still never compared with a number. The loop comment already explains both of those reasons, and I carry that explanation along, since the short-circuit it describes still exists, now as an early return.

Inside the helper, doubles match when `a == b || Math.Abs(a - b) <= tolerance`. The explicit `a == b` is not redundant: with two equal infinities the subtraction produces NaN, and `Math.Abs(NaN) <= 0` is false, so without it a tolerance of 0 would stop positive infinity from matching itself, which would break the promise that 0 behaves like today. NaN still never matches NaN, exactly as `==` behaved before.

Integers get the same treatment because a tolerance of, say, 2 on a list of counts is a reasonable request. I compute the difference in long so that comparing int.MinValue with int.MaxValue cannot overflow into a small or negative number. With tolerance 0 this reduces to exact equality, as now.

Complex numbers are numbers too, and leaving them on exact comparison while doubles get a tolerance would be an inconsistency a user would trip over. I compare Real and Imaginary separately, each part with the same equal-or-within-tolerance rule, and require both to pass. At tolerance 0 that is componentwise equality, which is probably what the Complex `==` did before; that still has to be checked against the Grasshopper type, but componentwise equality is the only sensible meaning of equality for a complex value anyway.

Everything else — bool, string, DateTime, Color, Guid and the unconverted goo fallback — keeps the dynamic `==` path, so their results do not change. I considered giving DateTime a tolerance as well, but a single number would have to mean seconds or ticks, and mixing units in one input would be confusing; the task is about numbers. Strings with tolerance make no sense at all.

Because the helper takes `object` parameters, I also change `compare` and `current` in SolveInstance from `dynamic` to `object`. Passing dynamic arguments would turn the call itself into a dynamic invocation for no benefit; the dynamic `==` is only needed inside the helper's fallback, where I assign the two values to dynamic locals right before comparing. ConvertGoo already returns `object`, so nothing else changes there, and its summary remark that the unconverted goo is compared through its own `==` stays true.

Two examples. With List = [1.0, 1.0000001, 2.0] and Item = 1.0, and with the entries coming out of ConvertGoo as doubles, the present code returns [0]; with the new input left at 0 it still returns [0], and with Tolerance = 0.001 it returns [0, 1]. With List = [3, 4, 5, "4"] as integers and a string, Item = 4 and Tolerance = 1, the new code returns [0, 1, 2]; the string entry is rejected by the type check before any numeric test, as it is today. A tolerance of -1 produces the error message "Tolerance must be zero or a positive number." and no output.

Beyond the code paths I update the header comment and the component description so they describe the optional tolerance instead of claiming strict value equality, and the new input's own description explains the default. A test should pin down that tolerance 0 reproduces exact results including infinities and NaN, that int and double never cross-match even with a large tolerance, that a boundary difference equal to the tolerance matches because the test is `<=`, that complex numbers need both parts within tolerance, and that negative or NaN tolerances stop the solution with an error.

@@ -2,8 +2,11 @@
  * Outputs every index in a list whose item equals a search item. The search item and each list
  * entry both pass through ConvertGoo, which unwraps Grasshopper data into a plain bool, int,
  * double, Complex, string, DateTime, Color or Guid where a cast succeeds, so the comparison runs
- * on the underlying values. An entry matches only when its converted type and value both equal
- * those of the search item.
+ * on the underlying values. An entry matches only when its converted type equals that of the
+ * search item and its value equals the search value. An optional tolerance relaxes the value test
+ * for integers, numbers and complex numbers: they match when they differ by no more than the
+ * tolerance (for complex numbers, in both the real and the imaginary part). The tolerance
+ * defaults to 0, which keeps matching exact; every other type is always compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
     public class FindAllItems : GH_Component
     {
         public FindAllItems()
-          : base("Find All Items", "FindAll", "Returns the index of all items matching an item being searched for in a list.", "Sasquatch", "Utilities")
+          : base("Find All Items", "FindAll", "Returns the index of all items matching an item being searched for in a list, optionally within a tolerance for numbers.", "Sasquatch", "Utilities")
         {
         }
 
@@ -32,6 +35,8 @@
         {
             pManager.AddGenericParameter("List", "L", "List to search.", GH_ParamAccess.list);
             pManager.AddGenericParameter("Item", "I", "Item to search for.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance for comparing integers, numbers and complex numbers. They match when they differ by no more than this value. Defaults to 0, which requires an exact match.", GH_ParamAccess.item, 0.0);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -53,7 +58,15 @@
                 return;
             }
 
-            dynamic compare = ConvertGoo(item);
+            double tolerance = 0.0;
+            DA.GetData(2, ref tolerance);
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be zero or a positive number.");
+                return;
+            }
+
+            object compare = ConvertGoo(item);
             List<int> indexList = new List<int>();
             if (list.Count > 0)
                 for (int i = 0; i < list.Count; i++)
@@ -61,18 +74,59 @@
                     // A null item matches nothing.
                     if (list[i] == null)
                         continue;
-                    dynamic current = ConvertGoo(list[i]);
-                    // The type check runs first and && stops on a mismatch, so an int 1 never
-                    // matches a double 1.0, which dynamic == alone would treat as equal, and a
-                    // string is never compared with a number, which dynamic == would reject with a
-                    // runtime binder error.
-                    if (current.GetType() == compare.GetType() && current == compare)
+                    object current = ConvertGoo(list[i]);
+                    if (ItemsMatch(current, compare, tolerance))
                     {
                         indexList.Add(i);
                     }
                 }
             // An empty list, or a list with no match, gives an empty output list.
             DA.SetDataList(0, indexList);
+        }
+
+        /// <summary>
+        /// Decides whether a converted list entry matches the converted search item. Integers,
+        /// numbers and complex numbers match when they differ by no more than the tolerance; every
+        /// other type is compared exactly through dynamic ==.
+        /// </summary>
+        private bool ItemsMatch(object current, object compare, double tolerance)
+        {
+            // The type check runs first and returns on a mismatch, so an int 1 never matches a
+            // double 1.0, which dynamic == alone would treat as equal, and a string is never
+            // compared with a number, which dynamic == would reject with a runtime binder error.
+            if (current.GetType() != compare.GetType())
+                return false;
+
+            if (current is double)
+                return WithinTolerance((double)current, (double)compare, tolerance);
+
+            if (current is int)
+            {
+                // Subtracting as long keeps the difference of two extreme ints from overflowing.
+                long difference = (long)(int)current - (int)compare;
+                return Math.Abs(difference) <= tolerance;
+            }
+
+            if (current is Complex)
+            {
+                Complex currentComplex = (Complex)current;
+                Complex compareComplex = (Complex)compare;
+                return WithinTolerance(currentComplex.Real, compareComplex.Real, tolerance)
+                    && WithinTolerance(currentComplex.Imaginary, compareComplex.Imaginary, tolerance);
+            }
+
+            dynamic dynamicCurrent = current;
+            dynamic dynamicCompare = compare;
+            return dynamicCurrent == dynamicCompare;
+        }
+
+        /// <summary>
+        /// Exact equality is tested first so that equal infinities still match when the tolerance
+        /// is 0, since their difference is NaN; NaN itself never matches, as with ==.
+        /// </summary>
+        private bool WithinTolerance(double a, double b, double tolerance)
+        {
+            return a == b || Math.Abs(a - b) <= tolerance;
         }
 
         /// <summary>
